When one of the settings tests or the cumulative range-graph count goes wrong, the failure often says too little. A mismatch in the loop over the six push switches does not say which switch it was. A missing stored flag or a missing change handler ends in a bare exception. A cumulative list without any rows counts as zero graphs, which looks like success once graphs are switched off. Failures here should name the switch, flag or list concerned and what was found instead, and an empty list must not pass. Every existing check stays.

The weakest spot is the loop over the push switches. It walks six pairs of switch id and flag, and every pair goes through the same StartsWith assertion on the same line. When one fails, the stack trace points at that line for all six, and the assertion prints only the expected prefix and the actual state. The reader learns that some switch is wrong but not which one, and has to step through the loop to find out.

Suppose PushPatho is stored as true while tb_patho_result shows a state of "[ ]". Under the present lines the failure says that a string starting with "[x]" was expected and "[ ]" was found, with no id anywhere. With the new check it reads: Switch tb_patho_result should be on, but its state is "[ ]". That is enough to go straight to the right switch, and it costs the loop nothing in length.

The stored side has a similar gap. The flags are read as (bool)Push[flag], and if the record has no such flag, the indexer gives null and the conversion throws an argument exception that does not mention the flag. That looks like a fault in the test itself, when the real finding is that the server record lacks a value. I want a missing or null value to be an assertion failure that names the flag and prints the settings as they are. I deliberately do not insist on a particular JSON type, because the conversion accepts more than a literal boolean and I have no reason to narrow that.

After the toggles, the three checks on PushNews, PushUrgent and PushNormal are plain Assert.True and Assert.False calls. They sit on separate lines, so the flag can be found, but the output is only an expected and an actual boolean. The point of this part is that a toggle changes its own flag and no other, so the useful evidence is the whole record. If PushUrgent is still true after tb_urgent_result is switched off, the present output is little more than expected False, actual True. The new message says that PushUrgent should be stored as False and then shows the push settings, so a toggle that lands on a neighbouring flag is visible at once.

Push is a property that fetches the server value on each read. For that reason the new stored-flag check takes the record once into a local and uses it for both the comparison and the message. Reading it twice could in principle compare one record and print another. The loop still reads Push for each flag, as it does today.

The handler count after returning from the password screen has two hidden failure modes. If reflection does not find the CheckedChange field, the GetValue call fails with a null reference. If the field is found but nobody has subscribed, the delegate is null and GetInvocationList fails the same way. The second case matters most, because a switch with no handler saves nothing, which is a real defect in the screen and not a problem with the reflection. Both become separate assertions with their own text, and Assert.Single stays as the check that exactly one handler is attached, since it already reports the collection when there are more.

CumulativeGraphs has a quieter problem, because there the failure does not appear at all. It adds up graphs over the children of listCumResults, and a list with no laid out rows returns 0. The test expects exactly 0 once switch_showRefGraph is off, so an empty list satisfies it without showing anything about the setting. With zero rows the present method returns 0 and the equality passes; with the new lines it fails and says that the list has no laid out rows. With rows present but no bitmaps it still returns 0, which is the result the test is really after.

I considered asserting on the row count right inside the Phone.Run callback, since the list is at hand there. That callback runs on the UI thread, and how an exception thrown from it reaches the test is something I would have to check. Copying the count out beside n and asserting afterwards avoids the question, and the comment above the call should explain that.

For the switch states I could have kept Assert.StartsWith and wrapped it, but it takes no message, whereas Assert.True does. So I put the comparison and the wording into one small helper, used by the loop, the two checks after reopening the settings screen and the final check on switch_showRefGraph. The comparison becomes ordinal, which suits a fixed marker such as "[x]" and is no looser than before. A null state still fails as an assertion instead of throwing.

These are tests already, so no further test is needed for them. What is worth confirming by hand is that each message appears when its condition is broken on purpose, for example by flipping an expected value in the loop. It also remains to be checked that the cumulative list lays out its rows before the count is taken in the pass with graphs off; it probably does, because the pass with graphs on already needs rows there to find more than zero.

@@ -37,6 +37,36 @@
         /// </summary>
         JObject Push => (JObject)fixture.Server.Data.UserByName("doctor")["Push"];
 
+        /// <summary>
+        /// Reads one flag of the given push settings; a missing flag fails the test by name instead
+        /// of ending in a conversion error.
+        /// </summary>
+        static bool StoredBool(JObject push, string flag)
+        {
+            Assert.True(push?[flag] is JValue value && value.Value != null,
+                $"The stored push settings have no value for {flag}: {push}");
+            return (bool)push[flag];
+        }
+
+        /// <summary>
+        /// Checks one stored push flag. The settings are read once, so a failure prints the same
+        /// record that was compared.
+        /// </summary>
+        void AssertStored(string flag, bool expected)
+        {
+            var push = Push;
+            Assert.True(StoredBool(push, flag) == expected,
+                $"{flag} should be stored as {expected}, but the push settings are {push}");
+        }
+
+        /// <summary>Checks that a switch is on or off; a failure names the switch and its state.</summary>
+        static void AssertSwitch(Driver driver, string id, bool on)
+        {
+            var state = driver.State(id);
+            Assert.True(state?.StartsWith(on ? "[x]" : "[ ]", System.StringComparison.Ordinal) == true,
+                $"Switch {id} should be {(on ? "on" : "off")}, but its state is \"{state}\".");
+        }
+
         [Fact]
         public void SettingsShowAndStoreThePushSwitchesAndOpenTheAccountRows()
         {
@@ -47,21 +77,21 @@
             // state must match the stored bool.
             foreach (var (id, flag) in new[] { ("tb_normal_result", "PushNormal"), ("tb_urgent_result", "PushUrgent"), ("tb_confirmable_result", "PushConfirmable"),
                 ("tb_patho_result", "PushPatho"), ("tb_highPatho_result", "PushHighPatho"), ("tb_news", "PushNews") })
-                Assert.StartsWith((bool)Push[flag] ? "[x]" : "[ ]", driver.State(id));
+                AssertSwitch(driver, id, StoredBool(Push, flag));
 
             // Toggles are saved right away with no save button, and each toggle changes only its
             // own flag, which PushNormal staying true confirms.
             driver.Do("check tb_news on");
             driver.Do("check tb_urgent_result off");
-            Assert.True((bool)Push["PushNews"]);
-            Assert.False((bool)Push["PushUrgent"]);
-            Assert.True((bool)Push["PushNormal"]);
+            AssertStored("PushNews", true);
+            AssertStored("PushUrgent", false);
+            AssertStored("PushNormal", true);
 
             // Reopening the settings screen must show the stored values again.
             driver.Do("back");
             driver.Do("menu menu_settings");
-            Assert.StartsWith("[x]", driver.State("tb_news"));
-            Assert.StartsWith("[ ]", driver.State("tb_urgent_result"));
+            AssertSwitch(driver, "tb_news", true);
+            AssertSwitch(driver, "tb_urgent_result", false);
 
             driver.Do("tap textRow");
             Assert.Equal("labGate_mobile.Android.ChangePasswordActivity", driver.Activity.GetType().FullName);
@@ -69,7 +99,11 @@
             driver.Do("back");
             // the settings screen started again: still one save per toggle
             var checkedChange = typeof(CompoundButton).GetField("CheckedChange", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Assert.Single(((System.Delegate)checkedChange.GetValue(driver.Find("tb_news"))).GetInvocationList());
+            Assert.True(checkedChange != null, "CompoundButton has no private field CheckedChange, so the handlers cannot be counted.");
+            var handlers = (System.Delegate)checkedChange.GetValue(driver.Find("tb_news"));
+            // The field is null when nothing has subscribed, and then a toggle would save nothing.
+            Assert.True(handlers != null, "tb_news has no CheckedChange handler after the settings screen started again.");
+            Assert.Single(handlers.GetInvocationList());
             Assert.Equal("Fingerprint", driver.Text("textRow:1"));
             driver.Do("tap textRow:1");
             Assert.Equal("labGate_mobile.Android.TouchIdActivity", driver.Activity.GetType().FullName);
@@ -99,16 +133,20 @@
 
         static int CumulativeGraphs(Driver driver)
         {
-            int n = 0;
-            // The views are read inside Phone.Run, and the counter n is filled by the callback and
-            // returned after it.
+            int n = 0, rows = 0;
+            // The views are read inside Phone.Run, and the counters n and rows are filled by the
+            // callback. The row count is checked after it, so that a failure is raised outside the
+            // UI thread's callback.
             Phone.Run(() =>
             {
                 var list = (ListView)driver.Find("listCumResults");
+                rows = list.ChildCount;
                 // A ListView has children only for rows it has laid out, so this counts the graphs
                 // in the displayed rows.
                 for (int i = 0; i < list.ChildCount; i++) n += All(list.GetChildAt(i)).OfType<Telvenor.Core.Android.Views.BorderImageView>().Count(b => b.ImageBitmap != null);
             });
+            // Without rows a count of 0 would say nothing about whether graphs are drawn.
+            Assert.True(rows > 0, "listCumResults has no laid out rows, so its range graphs cannot be counted.");
             return n;
         }
 
@@ -140,7 +178,7 @@
             driver.Do("tap image1:6");
             Assert.Equal(0, CumulativeGraphs(driver));
             driver.Do("menu menu_settings");
-            Assert.StartsWith("[ ]", driver.State("switch_showRefGraph"));
+            AssertSwitch(driver, "switch_showRefGraph", false);
         }
 
         [Fact]
